Operators usually clock in to the same operation code every time, but the summary screen always opens on "Please select". Each time they have to scroll the picker to the code they used last, or tapping save fails with "Please select code". The screen should remember the last code each operator clocked in with and start on it, as long as that code is still offered.

When the view loads, `ViewDidLoad` resets the static `SelectedCode` to null. It builds the picker rows from "Please select" followed by each `OperationCode` in `model.Codes`, then assigns a fresh `CodeModel`. The picker therefore always starts on row 0. `SelectedCode` is only set when the user moves the wheel. Nothing from an earlier successful clock-in carries over. An operator who clocks in to the same operation every shift has to scroll and pick it every time, and if they forget, the save handler stops them with "Please select code".

I want to keep the last code that was saved successfully, keyed by operator, and preselect it on the next load. `NSUserDefaults` from Foundation fits well. The file already imports Foundation, the value is a small string, and it is only a local convenience on the device, so nothing sent to the clock-in endpoint changes. I key it as "LastOperationCode_" plus `model.OperatorNumber`, so a shared device does not hand one operator's code to another. I store the code only when `r.IsSuccessful`. A failed request should not change the default.

There is a subtlety in the save handler. `SelectedCode` is static and can change while `ExecuteAsync` is being awaited, because the wheel is still live under the loading dialog. I capture the code in a local before building the request, use that local in the query string, and store that same local on success. The URL gets exactly the same text as before for the same selection.

For the preselection, I look up the stored string with `IndexOf` in the `strings` list that feeds the picker. A result of -1 means the code is no longer offered, and then I leave the picker alone. A result of 0 would be "Please select", which is never stored, but I reject anything at or below 0 anyway. Otherwise I call `pvCodes.Select(index, 0, false)` and set `SelectedCode` myself. Selecting a row programmatically does not fire the model's `Selected` callback, so without that assignment the save button would still see null. This has to happen after `pvCodes.Model` is assigned, so that the picker has rows to select.

Two examples. Take codes "A10" and "B20", and a stored "B20" for operator 7. Today the picker opens on "Please select", `SelectedCode` is null, and tapping save shows "Please select code". With the change, the picker opens on row 2 showing "B20", and `SelectedCode` is "B20", so save sends OperationCode=B20 at once. If the stored value is "C30" and it is no longer in `model.Codes`, `IndexOf` gives -1 and the screen behaves exactly as it does today. A test should cover three cases: the value is stored only after a successful response, a stale code leaves row 0 in place, and a preselected code reaches the request without the user touching the wheel.

@@ -42,6 +42,24 @@
             }
 
             pvCodes.Model = new CodeModel(strings.ToArray());
+
+            PreselectLastCode(strings);
+        }
+
+        string LastCodeKey => "LastOperationCode_" + model.OperatorNumber;
+
+        void PreselectLastCode(List<string> strings)
+        {
+            var lastCode = NSUserDefaults.StandardUserDefaults.StringForKey(LastCodeKey);
+            if (String.IsNullOrEmpty(lastCode))
+                return;
+
+            var index = strings.IndexOf(lastCode);
+            if (index <= 0)
+                return;
+
+            pvCodes.Select(index, 0, false);
+            SelectedCode = lastCode;
         }
 
         public override void DidReceiveMemoryWarning()
@@ -125,8 +143,10 @@
                 UserDialogs.Instance.ShowLoading("Saving data...");
             });
 
+            var operationCode = SelectedCode;
+
             API _api = new API();
-            var request = new RestRequest("api/ams/clockin?accountNumber=" + model.AccountNumber + "&OperatorNumber=" + model.OperatorNumber + "&OperationCode=" + SelectedCode, Method.GET);
+            var request = new RestRequest("api/ams/clockin?accountNumber=" + model.AccountNumber + "&OperatorNumber=" + model.OperatorNumber + "&OperationCode=" + operationCode, Method.GET);
             var r = await _api.GetClient().ExecuteAsync(request);
 
             InvokeOnMainThread(() =>
@@ -136,6 +156,8 @@
 
             if (r.IsSuccessful)
             {
+                NSUserDefaults.StandardUserDefaults.SetString(operationCode, LastCodeKey);
+
                 var response = JsonConvert.DeserializeObject<ClockInOutResponse>(r.Content);
 
                 InvokeOnMainThread(() =>
